The entity-state sync tests only ever send states from a host that owns the player's body to a client watching it. The opposite trip, where a client owns the body and its cast, aim, bolt and blink states have to arrive on the host, is never exercised, although it is how every non-host player casts. Please have the existing state tests cover both directions, with the same checks on the received values each way. The host-to-client checks must stay as strict as they are now, and a failure should show which side owned the body.

The helper Received is what carries an entity state from one simulated machine to the other. It picks the last recorded message of the wanted type, sets NetworkServer.active to false, marks the player's body as owned by another machine, delivers, and checks the state the machine enters. Then it sets NetworkServer.active to true and hands ownership back. Every one of those values is a constant, so the helper knows only one arrangement: the host sends and a client receives.

That leaves half of the traffic untested. A player who is not hosting owns a body on a client, and the states that body enters have to arrive on the host. The two state tests are plain facts that spawn the player and go straight on to aiming, with no step that picks a role. If a state wrote or read its values differently depending on the server flag, neither test would notice.

Switching the server flag off before casting is not enough on its own, because Received would still work against it. Suppose the test plays a client, so NetworkServer.active is false when Received is called. The present lines set it to false again, so the supposed receiver is another client instead of the host. On the way out they set it to true, and the rest of the test silently carries on as a host that owns the body. The test would look as if it covered the client's side while covering something else.

I want the helper to derive the direction from the role in force when it is called. It stores NetworkServer.active in hostSent, delivers with the opposite value, and restores the stored one afterwards. With a host sending, hostSent is true, delivery happens with the flag false, and the flag comes back as true, which is exactly what happens today. With a client sending, hostSent is false, delivery happens with the flag true, and the flag comes back as false. Ownership is remote during delivery in both cases, since the receiver never owns the body.

The obvious alternative is a direction parameter on Received. I prefer not to have one, because the test would then state its role twice, once through the flags and once through the argument, and the two could disagree. Reading the flag leaves a single source for the role, and the calls to the helper can keep the form they have. The other alternative, separate copies of both tests for a client, would repeat the set-up and every assertion, and the copies would drift apart over time.

So both tests become theories with a hostOwnsBody argument, run with true and with false. The assertions then apply unchanged in each direction, which is the point: the received values should not depend on who owns the body. The argument also appears in the name of each case, so a failure tells at once which direction broke. The method names stay as they are, though anyone filtering by full case name will see two cases where there was one.

Taking the sender's role deserves a small helper of its own, BecomeOwner, next to BecomeClientSeeingTheHostsBody. It sets the server flag from its argument and makes the body local. The tests call it to choose a side, and Received calls it to put the sender back, so what a sender looks like is written down once. It does not destroy the weave component as the existing helper does, because the owner needs its orbs to cast.

The order inside the tests matters. Spawning is the server's work, so the player has to exist before the role changes, and in the cast test the CommandoBody ally does too. I therefore call BecomeOwner right after the ally is created there, and right after the player is spawned in the bolt and blink test. Aiming, gathering and tapping then all happen in the chosen role, which is what makes the sent states really come from a client in the false case.

If an assertion or a delivery fails midway, Received does not reach its restoring call, and that is already so today. The header says Dispose restores the host role and ownership after every test, even a failing one, so a client case that stops early should not leak its role into the next one. I see no reason to add a second safety net inside the helper.

What still has to be checked is the recording side: StateWire probably records states from a client that owns its body just as it does for the host, and the skills probably run on the owner without needing the server. The NotEmpty check in Received makes the first point visible, since a client case with nothing recorded fails there instead of passing emptily. Should a client case fail further on, that is the kind of gap these tests are meant to expose. The header comment also gains a sentence about the two runs, so a reader knows why the state tests take an argument.

@@ -3,7 +3,9 @@
  * NetworkServer.active and the player's ownedByOtherMachine flag. Wire and StateWire record
  * outgoing messages in their outboxes, and Deliver replays the recorded messages on whichever side
  * the flags currently describe. The constructor boots the game and clears both outboxes. Dispose
- * restores the host role and ownership after every test, even one that fails.
+ * restores the host role and ownership after every test, even one that fails. The entity-state tests
+ * run once with the host owning the player's body and once with a client owning it, so states are
+ * checked in both directions.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,17 @@
             Wire.Outbox.Clear();
             StateWire.Outbox.Clear();
             if (Game.player) Game.player.ownedByOtherMachine = false;
+        }
+
+        /// <summary>
+        /// This process now plays the machine that owns the player's body: the host, or a client when
+        /// <paramref name="asHost"/> is false. Bodies have to be spawned before this, as the host.
+        /// </summary>
+        private static void BecomeOwner(bool asHost)
+        {
+            // The weave component stays, because the owner casts from the orbs it holds.
+            NetworkServer.active = asHost;
+            Game.player.ownedByOtherMachine = false;
         }
 
         /// <summary>This process now plays a client on which the player's body belongs to the host.</summary>
@@ -133,34 +146,43 @@
 
         private static EntityStateMachine Machine(string name) => EntityStateMachine.FindByCustomName(Game.player.gameObject, name);
 
-        /// <summary>Plays the states the authority sent on the other machine and returns the one the machine enters.</summary>
+        /// <summary>
+        /// Plays the states the authority sent on the other machine and returns the one the machine
+        /// enters. The sender is the side this process plays at the call: a host's states arrive on a
+        /// client, and a client's states arrive on the host.
+        /// </summary>
         private static EntityStates.EntityState Received<T>(string machine)
         {
             // Only the last message of type T is replayed, so the machine on the receiving side
-            // enters exactly one state. The role flags are flipped to a client watching a remote
-            // body for delivery and flipped back before returning.
+            // enters exactly one state. For delivery the role flags are flipped to the opposite
+            // side watching a remote body, and the sender's role is restored before returning.
             var sent = StateWire.Outbox.Where(m => m.type == typeof(T)).ToList();
             Assert.NotEmpty(sent);
             StateWire.Outbox.Clear();
             StateWire.Outbox.Add(sent.Last());
-            NetworkServer.active = false;
+            bool hostSent = NetworkServer.active;
+            NetworkServer.active = !hostSent;
             Game.player.ownedByOtherMachine = true;
             StateWire.Deliver();
             var state = Machine(machine).state;
             Assert.IsType<T>(state);
-            NetworkServer.active = true;
-            Game.player.ownedByOtherMachine = false;
+            BecomeOwner(hostSent);
             return state;
         }
 
-        [Fact]
-        public void CastAndAimStatesArriveWithTheValuesTheAuthoritySet()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CastAndAimStatesArriveWithTheValuesTheAuthoritySet(bool hostOwnsBody)
         {
             Host.Spawn(Host.WeaveKit);
             // Lightning, Lightning, Fire composes Mark. Aimed at an ally's core, the received cast
             // must carry the same origin, the normalized direction to the ally, the same target
             // point and the ally object, and it must not be a placed cast.
             var ally = Body("CommandoBody");
+            // Both bodies exist now, so the rest can run as either side. The received values must
+            // not depend on which one owns the player.
+            BecomeOwner(hostOwnsBody);
             Aim(ally.corePosition);
             Gather(Element.Lightning, Element.Lightning, Element.Fire);
             Host.Tap(KeyCode.Mouse0);
@@ -187,12 +209,16 @@
             Input.Release(KeyCode.Mouse0);
         }
 
-        [Fact]
-        public void BoltAndBlinkStatesArriveWithTheirElementAndTravel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoltAndBlinkStatesArriveWithTheirElementAndTravel(bool hostOwnsBody)
         {
             // Spawns only the first kit skill along with teleport. After the taps and the pause,
             // the received bolt must carry the element the cycle has reached.
             Host.Spawn(Host.WeaveKit[0], TeleportButton);
+            // From here on the owner acts, as the host in one run and as a client in the other.
+            BecomeOwner(hostOwnsBody);
             Aim(new Vector3(0f, 4f, 30f));
             Host.Tap(KeyCode.Mouse0);
             Host.Tap(KeyCode.Mouse0);
